Every level is defined by its own hand-written if branch inside NewLevelParam, 45 nearly identical three-line blocks that each repeat the same five assignments. This makes the level set hard to read, compare or tune, and it is easy to get one branch subtly wrong. I would like each level's settings kept as one compact, ordered entry that can be read at a glance, with NewLevelParam applying the entry for the current level. Play must not change: every level keeps its title, start delay, spawn gap, length and enemy type, and levels past the last one keep behaving as they do now.

Today NewLevelParam bumps level, resets timelevel to 0 and timelevelEnd to 9999, saves the record, and then runs through 45 separate if(level==N) blocks. Each block sets the same five things: name, timelevel, respTime, timelevelEnd and enemyNum. Only one block can match a given level, but all 45 conditions are tested on every call. The level set is really a table of numbers written out as control flow.

That shape has practical costs. To see how spawn gaps ramp up across the ZOMBIE levels I have to read fifteen lines and pick out one number from each group of three. A typo such as a wrong enemyNum hides easily among near-identical lines. Adding a level means copying another three-line block and editing its condition.

What I want is one row per level, in order, with the five values side by side. NewLevelParam should then index into that set once. A small nested struct with a constructor holds a row, and a static readonly array of those structs holds the set. The struct has a title, the value timelevel starts from, the average spawn gap, the length in seconds and the prefab index. Row N-1 is level N.

I thought about parallel arrays instead, one for names, one for delays and so on. They are shorter, but they split a level across five places and make a one-off slip between arrays just as likely as before. I also considered a switch on level. A switch still spreads the data through control flow, and it would barely shorten anything. A struct row keeps each level in one line and lets the compiler check the argument count.

The start value needs care. The branches assign timelevel directly: -3 or -4 for most levels, 0 for level 1 and +0 for level 42. I store that raw value and copy it straight into timelevel, rather than a positive delay I would have to negate. That way the two zero cases cannot turn into a sign mistake. The field is named startTime, and the comment says that a negative value means a start delay.

Behaviour past the table has to stay exactly as it is. When no branch matches, name stays null, timelevel stays 0, timelevelEnd stays 9999, and respTime and enemyNum keep whatever the previous level left. So I guard the lookup with level>=1 && level<=levels.Length and do nothing otherwise. The defaults assigned just before the lookup are untouched, so the fall-through case lands in the same state as before.

The lower bound matters as well. If RestartLevel were broadcast before Start had ever run, level would go from 0 to -1 and back to 0. No branch matched level 0 before, and the guard rejects it now, so there is no negative index.

Two example inputs check the mapping. For level 12 the old branch gives name ZOMBIE, timelevel -4, respTime 3, timelevelEnd 25 and enemyNum 4, with the title "ZOMBIE LEVEL 12". The new lookup reads levels[11], which is the row ("ZOMBIE", -4, 3, 25, 4), and assigns the same five values, so the title is identical. For level 46, which is only reached if level 45's 99999-second length ever runs out, the old code matches nothing. Name stays null, timelevel is 0, timelevelEnd is 9999, respTime stays 4 and enemyNum stays 11, and the title becomes " LEVEL 46" because concatenating a null string gives an empty piece. The new code fails the guard at 46 > 45 and leaves exactly that state.

The float values must match bit for bit. Literals like 2.1f and 1.8f go into the constructor as written. Integer literals such as 3, 15 or 99999 convert implicitly to float, just as they did when assigned to respTime and timelevelEnd. Level 10's respTime = 1f and level 34's 2f stay 1f and 2f. I copy every row from its branch in order and keep the tier grouping visible with short comments. I also keep the notes on level 42 (no pause, one spawn in a 20 s level with a 30 s gap) and level 45 (the very long length makes it final in practice) next to their rows.

The array is static readonly, so Unity does not try to serialize it into the [System.Serializable] component or show it in the inspector. That means no scene data changes and nothing saved depends on it. The record key, the "record" PlayerPrefs entry, the title text sent through SetText, and the t_levelcurrent label all stay as they are. Public names do not change either: RestartLevel is still reached by BroadcastMessage from the camera script, and the scene builder still adds the component by type.

Some comments now describe the old shape and need fixing. The file header says NewLevelParam sets the level values; it should say they come from a table. The comment above the old branches becomes a description of the row layout and of the fall-through past the last row. The Update comment ties the required size of Enemy to level 45; it reads better stated against the table, which needs an entry for every prefab index it uses. The highest index is 11, at level 45, so at least 12 prefabs are still required.

A test for this should pin down the mapping for every level from 1 to 45: name, timelevel, respTime, timelevelEnd and enemyNum must match the old branches. The boundaries matter most. Level 1 needs timelevel 0, level 42 timelevel 0 with respTime 30, and level 45 timelevelEnd 99999. Level 46 must leave respTime 4 and enemyNum 11 and produce the title " LEVEL 46". A RestartLevel call should re-enter the same row with fresh timers.

@@ -1,6 +1,7 @@
 /*
- * Drives wave play. Start and every level change go through NewLevelParam, which sets the enemy
- * type, spawn gap, start delay and length for the current level, saves a new record and shows the
+ * Drives wave play. Start and every level change go through NewLevelParam, which reads the enemy
+ * type, spawn gap, start delay and length for the current level from a table, saves a new record
+ * and shows the
  * level title. Update adds frame time to three clocks: one schedules a flying gold pickup every 30
  * to 89 whole seconds, one spaces enemy spawns, and one measures the level. Main must fill Enemys
  * before the first spawn, since new enemies are parented to it.
@@ -39,8 +40,8 @@
 
 		//spawn enemys
 		if(timelevel>0 && timer > rnd) {
-			// Each level spawns exactly one prefab type, Enemy[enemyNum], so the array needs at
-			// least 12 entries for level 45.
+			// Each level spawns exactly one prefab type, Enemy[enemyNum], so the array needs an
+			// entry for every index in the level table; level 45 uses index 11, so at least 12.
 			rndEnemy = enemyNum;
 			GameObject r = Instantiate (Enemy[rndEnemy], transform.position, Enemy[rndEnemy].transform.rotation);
 			r.transform.parent = Enemys.transform;
@@ -63,6 +64,78 @@
 		level--;NewLevelParam ();
 	}
 
+	// One level's settings: title, value timelevel starts from (negative means a start delay),
+	// average spawn gap, length in seconds and prefab index.
+	struct LevelParam {
+		public string name;
+		public float startTime, respTime, length;
+		public int enemyNum;
+		public LevelParam(string name, float startTime, float respTime, float length, int enemyNum) {
+			this.name=name; this.startTime=startTime; this.respTime=respTime; this.length=length; this.enemyNum=enemyNum;
+		}
+	}
+
+	// Row N-1 is level N.
+	static readonly LevelParam[] levels = {
+		// HUMAN
+		new LevelParam("HUMAN", 0, 3.0f, 22, 0),
+		new LevelParam("HUMAN", -3, 2.5f, 22, 1),
+		new LevelParam("HUMAN", -4, 1.8f, 22, 1),
+		new LevelParam("HUMAN", -4, 2.0f, 22, 2),
+		new LevelParam("HUMAN", -4, 1.3f, 22, 2),
+		// LIZARD
+		new LevelParam("LIZARD", -3, 2.5f, 17, 3),
+		new LevelParam("LIZARD", -4, 2.1f, 18, 3),
+		new LevelParam("LIZARD", -4, 1.5f, 19, 3),
+		new LevelParam("LIZARD", -4, 1.2f, 20, 3),
+		new LevelParam("LIZARD", -4, 1f, 22, 3),
+		// ZOMBIE
+		new LevelParam("ZOMBIE", -3, 4.0f, 26, 4),
+		new LevelParam("ZOMBIE", -4, 3, 25, 4),
+		new LevelParam("ZOMBIE", -4, 2, 25, 4),
+		new LevelParam("ZOMBIE", -4, 2, 24, 4),
+		new LevelParam("ZOMBIE", -4, 1.5f, 22, 4),
+		// SKELET
+		new LevelParam("SKELET", -4, 2.1f, 20, 5),
+		new LevelParam("SKELET", -4, 1.8f, 21, 5),
+		new LevelParam("SKELET", -4, 1.5f, 22, 5),
+		new LevelParam("SKELET", -4, 1.3f, 22, 5),
+		new LevelParam("SKELET", -4, 1.1f, 22, 5),
+		// DEMON
+		new LevelParam("DEMON", -4, 2.5f, 20, 6),
+		new LevelParam("DEMON", -4, 2.0f, 22, 6),
+		new LevelParam("DEMON", -4, 2.0f, 22, 6),
+		new LevelParam("DEMON", -4, 1.5f, 22, 6),
+		// EPIC DEMON
+		new LevelParam("EPIC DEMON", -4, 2.0f, 22, 7),
+		new LevelParam("EPIC DEMON", -4, 1.5f, 22, 7),
+		// ELDER
+		new LevelParam("ELDER", -4, 2.5f, 22, 8),
+		new LevelParam("ELDER", -4, 2.2f, 22, 8),
+		new LevelParam("ELDER", -4, 1.8f, 22, 8),
+		new LevelParam("ELDER", -4, 1.5f, 22, 8),
+		new LevelParam("ELDER", -4, 1.3f, 22, 8),
+		// GHOST
+		new LevelParam("GHOST", -4, 2.7f, 22, 9),
+		new LevelParam("GHOST", -4, 2.2f, 22, 9),
+		new LevelParam("GHOST", -4, 2f, 22, 9),
+		new LevelParam("GHOST", -4, 1.8f, 22, 9),
+		new LevelParam("GHOST", -4, 1.4f, 22, 9),
+		// DEATH
+		new LevelParam("DEATH", -4, 2.4f, 22, 10),
+		new LevelParam("DEATH", -4, 2.1f, 22, 10),
+		new LevelParam("DEATH", -4, 1.8f, 22, 10),
+		new LevelParam("DEATH", -4, 1.5f, 22, 10),
+		new LevelParam("DEATH", -4, 1.2f, 22, 10),
+		// LORD. Level 42 starts without a pause and, with a 30 s gap inside a 20 s level, spawns
+		// only its first enemy.
+		new LevelParam("LORD", +0, 30, 20, 11),
+		new LevelParam("LORD", -4, 15, 25, 11),
+		new LevelParam("LORD", -4, 9, 60, 11),
+		// The very long length makes level 45 the final level in practice.
+		new LevelParam("LORD", -4, 4, 99999, 11),
+	};
+
 	int level; //level num
 
 	public virtual void NewLevelParam () { //creat new level, set param
@@ -74,146 +147,13 @@
 		timelevelEnd = 9999;
 		if(PlayerPrefs.GetInt("record")<level)PlayerPrefs.SetInt("record", level);
 
-		// Each branch sets the title, start delay (negative timelevel), average spawn gap, length
-		// in seconds and prefab index. Past 45 no branch matches: the title is empty, the last
-		// respTime and enemyNum stay, and the level lasts 9999 s.
-		if(level==1) {name = "HUMAN"; 
-			timelevel=0; respTime = 3.0f; timelevelEnd=22; enemyNum=0;
-		}
-		if(level==2) {name = "HUMAN"; 
-			timelevel=-3; respTime = 2.5f; timelevelEnd=22; enemyNum=1;
-		}
-		if(level==3) {name = "HUMAN"; 
-			timelevel=-4; respTime = 1.8f; timelevelEnd=22; enemyNum=1;
-		}
-		if(level==4) {name = "HUMAN"; 
-			timelevel=-4; respTime = 2.0f; timelevelEnd=22; enemyNum=2;
-		}
-		if(level==5) {name = "HUMAN"; 
-			timelevel=-4; respTime = 1.3f; timelevelEnd=22; enemyNum=2;
-		}
-		if(level==6) {name = "LIZARD";
-			timelevel=-3; respTime = 2.5f; timelevelEnd=17; enemyNum=3;
-		}
-		if(level==7) {name = "LIZARD";
-			timelevel=-4; respTime = 2.1f; timelevelEnd=18; enemyNum=3;
-		}
-		if(level==8) {name = "LIZARD";
-			timelevel=-4; respTime = 1.5f; timelevelEnd=19; enemyNum=3;
-		}
-		if(level==9) {name = "LIZARD";
-			timelevel=-4; respTime = 1.2f; timelevelEnd=20; enemyNum=3;
-		}
-		if(level==10){name = "LIZARD";
-			timelevel=-4; respTime = 1f; timelevelEnd=22; enemyNum=3;
-		}
-		if(level==11){name = "ZOMBIE";
-			timelevel=-3; respTime = 4.0f; timelevelEnd=26; enemyNum=4;
-		}
-		if(level==12){name = "ZOMBIE";
-			timelevel=-4; respTime = 3; timelevelEnd=25; enemyNum=4;
-		}
-		if(level==13){name = "ZOMBIE";
-			timelevel=-4; respTime = 2; timelevelEnd=25; enemyNum=4;
-		}
-		if(level==14){name = "ZOMBIE";
-			timelevel=-4; respTime = 2; timelevelEnd=24; enemyNum=4;
-		}
-		if(level==15){name = "ZOMBIE";
-			timelevel=-4; respTime = 1.5f; timelevelEnd=22; enemyNum=4;
-		}
-		if(level==16){name = "SKELET";
-			timelevel=-4; respTime = 2.1f; timelevelEnd=20; enemyNum=5;
-		}
-		if(level==17){name = "SKELET";
-			timelevel=-4; respTime = 1.8f; timelevelEnd=21; enemyNum=5;
-		}
-		if(level==18){name = "SKELET";
-			timelevel=-4; respTime = 1.5f; timelevelEnd=22; enemyNum=5;
-		}
-		if(level==19){name = "SKELET";
-			timelevel=-4; respTime = 1.3f; timelevelEnd=22; enemyNum=5;
-		}
-		if(level==20){name = "SKELET";
-			timelevel=-4; respTime = 1.1f; timelevelEnd=22; enemyNum=5;
-		}
-		if(level==21){name = "DEMON";
-			timelevel=-4; respTime = 2.5f; timelevelEnd=20; enemyNum=6;
-		}
-		if(level==22){name = "DEMON";
-			timelevel=-4; respTime = 2.0f; timelevelEnd=22; enemyNum=6;
-		}
-		if(level==23){name = "DEMON";
-			timelevel=-4; respTime = 2.0f; timelevelEnd=22; enemyNum=6;
-		}
-		if(level==24){name = "DEMON";
-			timelevel=-4; respTime = 1.5f; timelevelEnd=22; enemyNum=6;
-		}
-		if(level==25){name = "EPIC DEMON";
-			timelevel=-4; respTime = 2.0f; timelevelEnd=22; enemyNum=7;
-		}
-		if(level==26){name = "EPIC DEMON";
-			timelevel=-4; respTime = 1.5f; timelevelEnd=22; enemyNum=7;
-		}
-		if(level==27){name = "ELDER";
-			timelevel=-4; respTime = 2.5f; timelevelEnd=22; enemyNum=8;
-		}
-		if(level==28){name = "ELDER";
-			timelevel=-4; respTime = 2.2f; timelevelEnd=22; enemyNum=8;
-		}
-		if(level==29){name = "ELDER";
-			timelevel=-4; respTime = 1.8f; timelevelEnd=22; enemyNum=8;
-		}
-		if(level==30){name = "ELDER";
-			timelevel=-4; respTime = 1.5f; timelevelEnd=22; enemyNum=8;
-		}
-		if(level==31){name = "ELDER";
-			timelevel=-4; respTime = 1.3f; timelevelEnd=22; enemyNum=8;
-		}
-		if(level==32){name = "GHOST";
-			timelevel=-4; respTime = 2.7f; timelevelEnd=22; enemyNum=9;
-		}
-		if(level==33){name = "GHOST";
-			timelevel=-4; respTime = 2.2f; timelevelEnd=22; enemyNum=9;
-		}
-		if(level==34){name = "GHOST";
-			timelevel=-4; respTime = 2f; timelevelEnd=22; enemyNum=9;
-		}
-		if(level==35){name = "GHOST";
-			timelevel=-4; respTime = 1.8f; timelevelEnd=22; enemyNum=9;
-		}
-		if(level==36){name = "GHOST";
-			timelevel=-4; respTime = 1.4f; timelevelEnd=22; enemyNum=9;
-		}
-		if(level==37){name = "DEATH";
-			timelevel=-4; respTime = 2.4f; timelevelEnd=22; enemyNum=10;
-		}
-		if(level==38){name = "DEATH";
-			timelevel=-4; respTime = 2.1f; timelevelEnd=22; enemyNum=10;
-		}
-		if(level==39){name = "DEATH";
-			timelevel=-4; respTime = 1.8f; timelevelEnd=22; enemyNum=10;
-		}
-		if(level==40){name = "DEATH";
-			timelevel=-4; respTime = 1.5f; timelevelEnd=22; enemyNum=10;
-		}
-		if(level==41){name = "DEATH";
-			timelevel=-4; respTime = 1.2f; timelevelEnd=22; enemyNum=10;
-		}
-		if(level==42){name = "LORD";
-			// Level 42 starts without a pause and, with a 30 s gap inside a 20 s level, spawns
-			// only its first enemy.
-			timelevel=+0; respTime = 30; timelevelEnd=20; enemyNum=11;
-		}
-		if(level==43){name = "LORD";
-			timelevel=-4; respTime = 15; timelevelEnd=25; enemyNum=11;
-		}
-		if(level==44){name = "LORD";
-			timelevel=-4; respTime = 9; timelevelEnd=60; enemyNum=11;
-		}
-		if(level==45){name = "LORD";
-			// The very long length makes this the final level in practice.
-			timelevel=-4; respTime = 4; timelevelEnd=99999; enemyNum=11;
+		// The row for this level sets the title, the value timelevel starts from, the average
+		// spawn gap, the length in seconds and the prefab index. Past the last row nothing is
+		// set: the title is empty, the last respTime and enemyNum stay, and the level lasts 9999 s.
+		if(level>=1 && level<=levels.Length) {
+			LevelParam p = levels[level-1];
+			name = p.name;
+			timelevel = p.startTime; respTime = p.respTime; timelevelEnd = p.length; enemyNum = p.enemyNum;
 		}
 
 		// The spawned title effect receives the text through SetText on it and its children; the
